Deserializing a script works only when its child elements follow each other with nothing in between. Whitespace or a comment between them makes the reader lose its place, so method parameters can be missed and the source is looked for on the wrong node. A script without a source is written without complaint but cannot be read back properly, and a start tag followed directly by its closing tag is not treated like a self-closing element. All of these should load correctly. Content lacking either parameter element should fail with a clear XmlException. The written format must not change.

The weakness is in how ReadXml handles child content. Once the attributes are done, it finds SampleParameters with ReadToDescendant, and from there on it counts nodes. One Read is supposed to reach MethodParameters, and another is supposed to reach the script source. That only holds if no other node ever sits between those elements. XML gives no such guarantee, and an XmlReader created with default settings reports whitespace and comments as nodes of their own.

Take an indented document where SampleParameters is self-closing, then a line break, then a MethodParameters element with two parameters, then the source. Under the present lines ReadToDescendant stops on SampleParameters, and the following Read lands on the line break. The check for an Element called MethodParameters is false there, so the whole block is skipped. The next Read arrives at MethodParameters, and that is the node handed to ScriptSource.FromXml. The two parameters never reach methodParameters, and the source is read from an element that isn't one.

The loops over parameters have the same trouble. After stepping into a list, the loop calls ScriptParameterXmlSerializer.ReadXml for anything that is not an EndElement. With an indented list the first such node is whitespace, so the parameter serializer starts on a node that is not a parameter. Indentation before the closing tag triggers one call too many as well. What the serializer does with such a node is its own affair, but this class should never ask it to try.

The second gap is a failed round trip within this class. WriteXml writes both parameter elements always and skips the source when ScriptSource is null. An instance read from a self-closing element has exactly that state. Writing it produces two empty parameter elements and then the closing tag. Reading that back, the present code goes from SampleParameters to MethodParameters to the closing tag, and passes the closing tag to FromXml, although there is no source to read. The writer treats a null source as legitimate, so the reader has to as well.

The third gap is an element written as a start tag immediately followed by its end tag. IsEmptyElement is false for it, although it says nothing more than the self-closing form. ReadToDescendant then returns false and leaves the reader on the closing tag. The next two Read calls are made anyway, so the reader leaves the element and FromXml is given whatever comes afterwards, or the end of the document. The same overrun happens whenever SampleParameters is absent. That is the worst variant, because it can consume nodes that belong to the surrounding document.

All three share one cause: the code advances by a fixed number of nodes and doesn't check where it ended up. So I want each step to settle on the next meaningful node and look at it before acting. MoveToContent does precisely this. It skips whitespace, comments and processing instructions, stays put if it is already on an element or closing tag, and returns the node type. In a compact document it moves nothing, so the parameter serializer and FromXml should be entered at the same nodes as today for everything WriteXml produces with a source.

An obvious alternative is to wrap the incoming reader in one whose settings ignore whitespace and comments. I don't like it here, because IXmlSerializable hands over a shared reader that must end up just past this element. A wrapper adds a second object whose position has to agree with the first, and the missing source would still need its own handling. Another option is a loop that dispatches on element name in any order. That would loosen the layout for no benefit, and it relies on FromXml always advancing to avoid spinning forever. Keeping the fixed order and checking every step is the smaller promise.

I split the work into two private methods. ReadContent covers everything between the start tag and the closing tag, and ReadParameters covers a single list element, which removes the duplicated loops. ReadParameters expects the reader on the list element, reads its children if there are any, and moves past it in both the self-closing and the full form. Then both lists end in the same state, and the caller needs no separate Read that is correct only in combination with what the previous block did.

A missing parameter element needs a decision. Treating it as an empty list is tempting, but WriteXml always writes both, so content without one of them wasn't produced by this class and is more likely damaged. The attribute checks use an XmlException that says what is missing, and I follow that wording: "Missing SampleParameters element" and "Missing MethodParameters element". This is a visible change for malformed input, which today either wanders off or, if some other self-closing element happens to stand where MethodParameters belongs, is silently accepted. Failing clearly is better than dropping method parameters without a word.

The start and end tag pair without content is not covered by that error. It means the same as the self-closing form, so ReadContent returns as soon as the first meaningful node is the closing tag. The lists stay empty, ScriptSource stays null, and the final Read in ReadXml moves past the closing tag, just as it moves past a self-closing element.

One leniency in the present code is worth keeping. ReadToDescendant passes over sibling elements that come before SampleParameters. Once the reader has stepped inside, IsStartElement covers the normal case and ReadToNextSibling covers leading extras. The difference is that a SampleParameters element nested inside some other child no longer matches, which I consider right, since the writer puts it directly under the script element. MethodParameters continues to be matched by local name only, so a document with a different namespace there is still accepted.

Replaying the examples under the new lines: in the indented document, ReadParameters moves past the empty SampleParameters, MoveToContent skips the line break and stops on MethodParameters, both parameters are added, and the next MoveToContent stops on the source before FromXml is called. For the document with two empty lists and no source, the check after the second list sees an EndElement, FromXml is not called, ScriptSource stays null, and the last Read leaves the element once.

There is one assumption about code elsewhere. FromXml probably leaves the reader just behind the source, because the single Read that follows it today only works out if the next node is the closing tag. I add a MoveToContent after it so that indentation after the source doesn't absorb that final Read. If FromXml already stops on a closing tag, the call does nothing. ScriptParameterXmlSerializer.ReadXml has a comparable obligation to consume its parameter, and that remains as the present comment describes it.

WriteXml's output stays the same. A few comments do need to change, because they describe a null source as coming only from an element without content, or explain the two parameter elements by the old way of walking. Tests should read the same script compact, indented and with a comment between each pair of elements, and expect equal parameter counts and a source every time. They should also round-trip a null source, compare the self-closing form with the start and end tag pair, and check that a following sibling element is still there for the outer reader. Finally, content lacking either parameter element should give an XmlException.

@@ -5,7 +5,8 @@
  * script text and entry point in a PlainTextScriptSource. The internal constructor gives an empty
  * object that XmlSerializer fills through the explicitly implemented ReadXml. WriteXml emits the
  * scalar values as attributes, then a SampleParameters element, a MethodParameters element and the
- * script source. ReadXml walks that same layout in the same order. Method name, version, hash and
+ * script source. ReadXml walks that same layout in the same order and skips whitespace and
+ * comments between the elements. Method name, version, hash and
  * the four flags stay settable after construction, and the other values do not.
  */
 namespace Telbezo.Palplus.Scheduler.DtoImplementation
@@ -233,7 +234,7 @@
 
         /// <summary>
         /// Set by the public constructor and by ReadXml. It stays null for an instance read from an
-        /// element without content.
+        /// element that has no content or no script source.
         /// </summary>
         public IScriptSource ScriptSource
         {
@@ -267,7 +268,8 @@
         /// <summary>
         /// Explicit interface implementation, so it is reachable only through IXmlSerializable.
         /// Reads attributes by name, and all of them are required except methodVersion, which stays
-        /// null when absent on an object from the internal constructor.
+        /// null when absent on an object from the internal constructor. The child elements are left
+        /// to ReadContent.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
@@ -376,52 +378,74 @@
             reader.MoveToElement();
 
             // A self-closing element has no parameters and no source. Both lists then stay empty,
-            // ScriptSource stays null, and the final Read moves past the element.
+            // ScriptSource stays null, and the final Read moves past the element. In all other
+            // cases ReadContent stops on the closing tag, and the same Read moves past that.
             if (!reader.IsEmptyElement)
             {
-
-                // ReadToDescendant finds an empty SampleParameters element, which WriteXml
-                // produces for an empty list, but this check skips it. The reader is then left on
-                // that element for the Read below.
-                if (reader.ReadToDescendant("SampleParameters", Base.XmlSerialization.PalPlusApiNamespace) &&
-                    !reader.IsEmptyElement)
+                this.ReadContent(reader);
+            }
+
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Reads the child elements in the order in which WriteXml emits them. Expects the reader
+        /// on the start tag and leaves it on the closing tag. MoveToContent skips whitespace and
+        /// comments, so an indented document reads like a compact one.
+        /// </summary>
+        private void ReadContent(XmlReader reader)
+        {
+            reader.Read();
+
+            // A start tag directly followed by its closing tag equals a self-closing element.
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                return;
+            }
+
+            // Other elements ahead of SampleParameters are passed over.
+            if (!reader.IsStartElement("SampleParameters", Base.XmlSerialization.PalPlusApiNamespace) &&
+                !reader.ReadToNextSibling("SampleParameters", Base.XmlSerialization.PalPlusApiNamespace))
+            {
+                throw new XmlException("Missing SampleParameters element");
+            }
+
+            ReadParameters(reader, this.sampleParameters);
+
+            // Matched by local name only.
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "MethodParameters")
+            {
+                throw new XmlException("Missing MethodParameters element");
+            }
+
+            ReadParameters(reader, this.methodParameters);
+
+            // The source is optional, because WriteXml adds no node for a null ScriptSource.
+            if (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                this.ScriptSource = SampleLibrary.ScriptSource.FromXml(reader);
+            }
+
+            // Skips whitespace between the source and the closing tag.
+            reader.MoveToContent();
+        }
+
+        /// <summary>
+        /// Appends the parameters of the list element the reader is on, then moves past that
+        /// element, whether it is self-closing or not.
+        /// </summary>
+        private static void ReadParameters(XmlReader reader, List<IScriptParameter> parameters)
+        {
+            if (!reader.IsEmptyElement)
+            {
+                reader.Read();
+
+                // Each ScriptParameterXmlSerializer.ReadXml call must consume one parameter,
+                // otherwise this loop does not end.
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
                 {
-                    // Steps onto the first parameter. Each ScriptParameterXmlSerializer.ReadXml
-                    // call must consume one parameter and leave the reader on the next parameter
-                    // or on the closing tag, otherwise this loop does not end.
-                    reader.Read(); 
-                    while (reader.NodeType != XmlNodeType.EndElement)
-                    {
-                        var par = ScriptParameterXmlSerializer.ReadXml(reader);
-                        this.sampleParameters.Add(par);
-                    }
+                    parameters.Add(ScriptParameterXmlSerializer.ReadXml(reader));
                 }
-
-                // Moves off the SampleParameters end tag or self-closing tag to the next node.
-                // Example: with both lists empty the layout is
-                // <SampleParameters/><MethodParameters/> followed by the source, so
-                // ReadToDescendant stops on the first element, this Read reaches the second, and
-                // the Read after the check reaches the source.
-                reader.Read();
-                // Matched by local name only. An empty MethodParameters element is skipped here
-                // and consumed by the Read further down.
-                if (reader.NodeType == XmlNodeType.Element &&
-                    reader.LocalName == "MethodParameters" &&
-                    !reader.IsEmptyElement)
-                {
-                    reader.Read();
-                    
-                    while (reader.NodeType != XmlNodeType.EndElement)
-                    {
-                        var par = ScriptParameterXmlSerializer.ReadXml(reader);
-                        this.methodParameters.Add(par);
-                    }
-                }
-
-                // Moves past the MethodParameters end tag or self-closing tag onto the script
-                // source, which ScriptSource.FromXml reads from that position.
-                reader.Read();
-                this.ScriptSource = SampleLibrary.ScriptSource.FromXml(reader);   
             }
 
             reader.Read();
@@ -480,8 +504,8 @@
             writer.WriteValue(this.HasToWaitForCdsBeforeStart);
             writer.WriteEndAttribute();
 
-            // Both parameter elements are always written, even for empty lists, so ReadXml finds
-            // the same two elements in this order before the source.
+            // Both parameter elements are always written, even for empty lists, because ReadXml
+            // rejects content that lacks either of them. It expects them in this order.
             writer.WriteStartElement("SampleParameters", Base.XmlSerialization.PalPlusApiNamespace);
 
             foreach (var sampleParameter in this.sampleParameters)
@@ -501,6 +525,7 @@
             writer.WriteEndElement();
             
             // A null ScriptSource, as left by reading a self-closing element, adds no node.
+            // ReadXml accepts that and leaves ScriptSource null again.
             if (this.ScriptSource != null)
             {
                 this.ScriptSource.WriteXml(writer);
